When a data binding is sorted, records that have the same sort key come out in an order unrelated to the data source: a later record can land ahead of an earlier one. Records with equal sort keys should keep the order in which the source delivers them, for ascending and descending sorts alike, so that sorted output is predictable. Only the order among such ties should change.

The loop that builds the sort tree asks FindObjectIndex where the final key belongs, ignores the found flag and inserts at whatever index comes back. When the key already exists, that index is the position of an equal entry, so the new record pushes that entry one place down. The comment there says as much: a record whose final key equals existing ones is inserted among them. The sort order by key is right, but the order among ties is an accident of where the search happens to hit.

Take an ascending list that holds A with key 1 and B with key 2, and let C arrive with key 2. The only equal entry is B at index 1, so C goes in at 1 and the result is A, C, B, although the source gives B before C. What I want is the index just past the last equal entry. A search over the half-open range 0 to 2 looks at index 1, finds the keys equal, moves its lower bound to 2 and stops, so C is inserted at 2 and the result is A, B, C. In a descending list the same records start as B, A. Index 1 compares as too far along once the sign is negated, index 0 is equal, and the answer is 1, which gives B, C, A instead of C, B, A.

I put this into a separate method, FindInsertIndex, on SortedItemList, because that class already owns the direction. Making FindObjectIndex itself return the slot after an equal entry would break its stated promise to return the index of an equal value, and the upper levels of the tree probably rely on that to reach an existing node. Walking forward from the hit until the key changes would also work, but it becomes linear when many records share one key. Collecting everything and calling List.Sort is no help either, since that sort is not stable. The new search always runs down to an empty range instead of stopping at the first equal entry, which costs a few more comparisons per record; that seems a fair price.

An empty list needs no special case: the range 0 to 0 never enters the loop and the answer is 0. When no equal key exists, the result is the first entry that sorts after the value, so distinct keys are ordered as they are now. The summary of SortedItemList says that inserts take their index from FindObjectIndex, which stops being the whole truth, so I reword it. Callers will notice a different order among ties, and where a binding both sorts and groups, the order inside groups probably follows; that still has to be checked.

A test should sort a source with several records on one key, in both directions, and expect source order within the ties. Three or more equal records are worth having, as well as a tie on the last of two sort expressions, where the records share one parent node. A case with only distinct keys should confirm that the ordinary order holds.

@@ -100,7 +100,7 @@
 
         /// <summary>
         /// List kept ordered by Value in SortDirection, because inserts take their index from
-        /// FindObjectIndex.
+        /// FindObjectIndex for nodes and from FindInsertIndex for items.
         /// </summary>
         public class SortedItemList : List<SortedItemBase>
         {
@@ -109,6 +109,30 @@
             public SortedItemList(SortDirectionEnum sortDirection)
             {
                 SortDirection = sortDirection;
+            }
+
+            /// <summary>
+            /// Binary search for the index just after the last entry whose value equals the given
+            /// one, or the index that keeps the order if there is no such entry. Inserting there
+            /// leaves entries with equal values in the order they were added.
+            /// </summary>
+            public int FindInsertIndex(object value)
+            {
+                int from = 0;
+                int to = Count;
+                while (from < to)
+                {
+                    int index = (to - from) / 2 + from;
+                    int r = Utils.CompareObjects(this[index].Value, value);
+                    if (SortDirection == SortDirectionEnum.Descending)
+                        r = -r;
+                    // An equal entry also moves the lower bound, so the search ends past it.
+                    if (r <= 0)
+                        from = index + 1;
+                    else
+                        to = index;
+                }
+                return from;
             }
 
             /// <summary>
@@ -371,9 +395,9 @@
                             nested = node.Children;
                         }
                     }
-                    // The found flag is ignored: a record whose final key equals existing ones is
-                    // inserted among them.
-                    nested.FindObjectIndex(values[last], out index);
+                    // A record whose final key equals existing ones is inserted after them, so ties
+                    // keep the enumeration order of the source.
+                    index = nested.FindInsertIndex(values[last]);
                     nested.Insert(index, new SortedItem(values[last], InternalGetCurrentRecordId()));
                 }
             }
